Scripts can only hand back a curve as a list of point objects with `_x` and `_y`. A script that returns the same curve as coordinate pairs, such as [[1,2],[3,4]], loses the whole variable without any sign, although the pairs carry everything a curve needs. Such lists should come through as curve points just like point objects do, also when both forms are mixed in one list. Only pairs of two numbers count. A list holding anything else, such as rows of three values or pairs of text, must still be left out, and point objects must keep mapping as they do now.

The mapping of a list starts with an all-or-nothing test: if any element is not a `JObject`, `TryMappingToCalculationCurvePoints` returns null. A list that passes is walked, `_x` and `_y` are read from each object, and entries whose coordinates are absent or do not parse as float are skipped. The comment at the top says that every entry which is neither a list of point objects nor a plain number is dropped, so a null here means that the variable never reaches the result.

Coordinate pairs fail that first test. In [[1,2],[3,4]] each element is a `JArray`, so the method returns null and the curve is gone. With the change the same list gives the two points (1,2) and (3,4). A mixed list such as [{_x:1,_y:2},[3,4]] also gives null at present because of its second element, and will give the same two points. The order of the points follows the order of the list in every case.

I want the result to stay a `CalculationCurvePoint` array rather than some new shape for pairs. `JavaScriptCalculation` returns the mapped table straight on, so whatever reads it probably already understands that array type and not necessarily anything else. Turning number pairs into nested float arrays would push the work onto those readers. The only difference they can notice is a variable that used to be absent and is now present as a curve.

The delicate part is deciding what counts as a pair. Accepting any `JArray` and letting the parse step sort out the bad ones looks simpler, but it would do harm: a table of text such as [["a","b"],["c","d"]] would pass the test, have every row skipped, and turn up as an empty curve where today there is nothing. Rows of three numbers would be worse, as the first two would be taken for a point. So the acceptance test asks for exactly two entries, both of token type Integer or Float. [[1,2,3],[4,5,6]] gives null now and still will.

That makes pairs stricter than objects. An object without `_y` is skipped and the rest of its curve survives, while a pair like [3,null] makes the whole list unmapped. I accept this difference. A point object announces itself through its property names even when a value is missing, whereas a nested array has nothing but its contents to show that it is a point. Numeric strings follow the same rule: they parse inside an object, but a pair of them is not recognised.

Once the list is accepted, both forms can share the rest. The loop only needs two raw tokens, so I put the choice between index and property name into one small helper and leave the null check and the float parsing as they stand. A number too large for a float is then treated in a pair just as it is in an object, and there is only one place where a coordinate is parsed. The cast ahead of the loop has to widen from `JObject` to `JToken`, since a `JArray` would otherwise throw there.

The empty list deserves a look, because it passes the element test trivially and maps to an empty array. The wider test does not alter that. A null element is rejected as before, since it is neither a `JObject` nor a `JArray`. The comments that speak only of point objects become false, so the one at the top and the two inside the method need to mention pairs as well.

Tests should pin down [[1,2],[3,4]], the mixed list, and [{_x:1,_y:2},{_x:3}] still giving the single point (1,2). On the refusing side they should cover rows of three, pairs of text and a pair containing null, each leaving the variable out of the table rather than producing an empty curve. A fractional pair such as [1.5,2.5] is worth adding, since the values pass through text on their way to float.

@@ -1,7 +1,7 @@
 /*
- * Converts a script's result dictionary into a Hashtable of variables. Lists of point objects
- * become CalculationCurvePoint arrays, plain numeric values are kept as they are, and every other
- * entry is dropped.
+ * Converts a script's result dictionary into a Hashtable of variables. Lists of points, given as
+ * objects with _x and _y or as [x,y] number pairs, become CalculationCurvePoint arrays, plain
+ * numeric values are kept as they are, and every other entry is dropped.
  */
 using System.Collections;
 using System.Linq;
@@ -56,22 +56,22 @@
 
 		private static CalculationCurvePoint[] TryMappingToCalculationCurvePoints(IEnumerable list)
 		{
-			// A list with any element that is not a JObject is not mapped.
-			if (list.Cast<object>().Any(item => !(item is JObject)))
+			// A list with any element that is neither a JObject nor a number pair is not mapped.
+			if (list.Cast<object>().Any(item => !(item is JObject || IsCoordinatePair(item))))
 			{
 				return null;
 			}
 
-			// An empty list also reaches this point and maps to an empty array. Example:
+			// An empty list also reaches this point and maps to an empty array. Examples:
 			// [{_x:1,_y:2},{_x:3}] gives the single point (1,2), because entries that lack a
-			// coordinate or fail to parse are skipped.
-			var curvePoints = list.Cast<JObject>().ToList();
+			// coordinate or fail to parse are skipped. [[1,2],[3,4]] gives (1,2) and (3,4).
+			var curvePoints = list.Cast<JToken>().ToList();
 			var points = new System.Collections.Generic.List<CalculationCurvePoint>(curvePoints.Count);
 
 			foreach (var point in curvePoints)
 			{
-				var jsX = point["_x"];
-				var jsY = point["_y"];
+				JToken jsX, jsY;
+				GetCoordinates(point, out jsX, out jsY);
 				float x, y;
 
 				if ((object)jsX != null && (object)jsY != null && float.TryParse(jsX.ToString(), out x) && float.TryParse(jsY.ToString(), out y))
@@ -82,5 +82,31 @@
 
 			return points.ToArray();
 		}
+
+		// Only arrays of exactly two numbers count as points, so that tables of text or longer rows
+		// are not mistaken for a curve.
+		private static bool IsCoordinatePair(object item)
+		{
+			var pair = item as JArray;
+
+			return pair != null && pair.Count == 2 &&
+			       pair.All(entry => entry.Type == JTokenType.Integer || entry.Type == JTokenType.Float);
+		}
+
+		// Reads the raw coordinates of a point object or a number pair. A coordinate that a point
+		// object lacks is returned as null.
+		private static void GetCoordinates(JToken point, out JToken jsX, out JToken jsY)
+		{
+			if (point is JArray)
+			{
+				jsX = point[0];
+				jsY = point[1];
+			}
+			else
+			{
+				jsX = point["_x"];
+				jsY = point["_y"];
+			}
+		}
 	}
 }
